A CEPE controller is matched to its catalogue entry by comparing the NOC from the scan with each order code. A NOC with blanks or line ends around an otherwise correct code matches nothing, so the scanner shows the fallback part number for a known device. The comparison is also too loose, because culture rules can skip NUL or zero-width characters inside a damaged code and still accept it. Padding around the NOC, NUL characters included, should not matter. Inside the code, only letter case may differ, and anything else should count as unknown.

GetProductInfo takes the NOC of a NetInformationVar exactly as it arrives and compares it with each OrderCode through string.Equals and InvariantCultureIgnoreCase. GetPartNumber relies on that result: with an entry it returns the entry's PartNumber, and with null it returns base.GetPartNumber(device). Whether a CEPE controller gets its own part number therefore depends entirely on this one comparison.

The comparison is too strict at the ends of the string. Take a NOC of "CEPE-H8GB-128GB-M1" followed by two spaces. A space counts as a difference under invariant culture, so neither entry is equal, GetProductInfo returns null and GetPartNumber gives the base answer. With the new lines the two spaces are stripped first, the second catalogue entry matches, and GetPartNumber returns its part number, which is presumably the "8165401" in that entry. A device identifier can easily arrive padded from a fixed-width field, although I infer that from the kind of value and not from the packet code.

The same comparison is too loose inside the string. Culture-aware comparison gives no weight to certain characters, among them NUL and the zero-width ones. A NOC of "CEPE-H8GB", then a NUL, then "-128GB-C1" is therefore equal to the first order code today and yields the first entry. On a runtime configured without culture data the same input is compared ordinally and fails, so the result even depends on the installation. With the new lines the NUL stays inside the code, the ordinal comparison sees a difference, and the part number comes from the base class.

An order code is an identifier and not text in a language, so OrdinalIgnoreCase is the right comparison. It keeps the tolerance for letter case, which is clearly intended today, and a lower-case "cepe-h8gb-128gb-c1" still finds the first entry. It also gives the same answer on every runtime.

Changing only the comparison would cause a regression, though. A NOC with trailing NUL characters matches today wherever culture rules are in force, precisely because those characters are skipped. Under an ordinal comparison the same value would stop matching, and it is the most plausible padding of all. The padding therefore has to be stripped explicitly, and the two changes belong together. string.Trim without arguments is not enough, because NUL is not white space. I pass Trim an explicit set holding the space, the tab, the carriage return, the line feed and NUL. Trim with a set also copes with a mixture, such as a space followed by two NUL characters, in any order.

I consider two other ways of tolerating padding and reject both. A prefix match with StartsWith would accept a longer code that merely begins with a known one, and would give an unknown variant the part number of a different product. Cutting the NOC at the first NUL would handle stale characters after a terminator, but it would also turn a value with a leading NUL into an empty string, and it would accept a code whose remainder is damaged. Stripping only the ends is the narrowest rule that solves the problem, and it never discards a character that stands between two meaningful ones.

A missing or blank NOC needs a defined result. Today null or an empty string equals neither of the two order codes, so the result is null. The helper turns null into an empty string, and GetProductInfo returns null as soon as nothing is left after stripping. That gives the same result as before for null and for the empty string, and it also covers a NOC that consists only of padding. It guards against a blank NOC ever matching an entry with an empty order code, should somebody add one.

The stripping applies only to the value used for the lookup. The new lines read netInfo.NOC and do not write to it, so any other code that displays or stores the NOC still sees the raw value. GetProductInfo is a protected override, so the base class probably calls it for other product details as well. Those would then follow the same corrected match, which is what I want, since the part number and the other details should come from the same entry.

The catalogue takes on one small obligation. The order codes themselves are not stripped, so an entry written with a blank at either end could never match. Both present entries are clean, and I state the rule in the comment on ProductInfos. The comments on the comparison and on the fallback in GetPartNumber also have to describe the new rule. FirstOrDefault still takes the earlier entry if two ever share a code.

Tests should go through GetPartNumber with a NetInformationVar. They should pin down both exact codes, a lower-case code, a code with trailing spaces, a code with trailing NUL characters, and one with mixed padding at both ends. On the negative side they should cover null, a string of spaces only, a code with a NUL in the middle, and a known code with an extra suffix, all of which must give the base part number.

@@ -1,7 +1,8 @@
 /*
  * Describes a second controller family to the scanner. It has two catalogue entries, fixed
  * identifiers and capability answers that rule out internet update and firmware download. A
- * NetInformationVar's NOC picks the catalogue entry for the part number. Its generic device
+ * NetInformationVar's NOC, once the padding around it is stripped, picks the catalogue entry for
+ * the part number; the match ignores letter case but no other difference. Its generic device
  * information, when present, decides the three protocol-support queries. Non-network scan results
  * fall back to the base class or to false.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Two entries share the group "CEPE"; GetProductInfo tells them apart only by matching the
-        /// device NOC against each order code.
+        /// device NOC, without its padding, against each order code. The order codes are compared
+        /// as they stand here, so they must not begin or end with padding themselves.
         /// </summary>
         public static readonly List<ProductInfo> ProductInfos = new List<ProductInfo>
         {
@@ -25,6 +27,12 @@
             new ProductInfo(new Guid("{90DB367A-9822-4523-B38F-380C7589F8F2}"), 8165400, "8165400", "CEPE-H8GB-128GB-C1", "CEPE", "???"),
             new ProductInfo(new Guid("{046BAC80-1C47-49E8-A25F-BB809BCBE8C4}"), 8165401, "8165401", "CEPE-H8GB-128GB-M1", "CEPE", "???")
         };
+
+        /// <summary>
+        /// Characters that may surround the order code in a reported NOC without being part of it.
+        /// NUL is listed because string.Trim() without arguments removes white space only.
+        /// </summary>
+        private static readonly char[] NocPadding = { ' ', '\t', '\r', '\n', '\0' };
 
 
         /// <summary>
@@ -68,9 +76,27 @@
             var netInfo = device as NetInformationVar;
             if (netInfo == null) return null;
 
-            // The comparison ignores case under invariant culture and takes the first hit, so if
-            // two entries shared an order code the earlier one would win.
-            return GetProductInformations(device).FirstOrDefault(productInformation => string.Equals(productInformation.OrderCode, netInfo.NOC, StringComparison.InvariantCultureIgnoreCase));
+            // Nothing is left of a missing or blank NOC, and such a device stays unknown.
+            var orderCode = StripNocPadding(netInfo.NOC);
+            if (orderCode.Length == 0) return null;
+
+            // Order codes are identifiers, so the comparison is ordinal: a culture-aware one may
+            // skip NUL and zero-width characters and accept a damaged code. Only letter case is
+            // ignored. The first hit is taken, so if two entries shared an order code the earlier
+            // one would win.
+            return GetProductInformations(device).FirstOrDefault(productInformation => string.Equals(productInformation.OrderCode, orderCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the NOC without the padding at its two ends, or an empty string when there is no
+        /// NOC. Characters inside the code are kept, even those listed in NocPadding, so that a
+        /// damaged code does not turn into a valid one.
+        /// </summary>
+        private static string StripNocPadding(string noc)
+        {
+            if (noc == null) return string.Empty;
+
+            return noc.Trim(NocPadding);
         }
 
         public override string GetPartNumber(ScanInformationVar device)
@@ -79,7 +105,8 @@
             if (!(device is NetInformationVar netInfo)) return base.GetPartNumber(device);
 
             var productInfo = GetProductInfo(device);
-            // A NOC that matches neither entry also yields the base part number.
+            // A NOC that is blank, or that matches neither entry once its padding is stripped, also
+            // yields the base part number.
             return productInfo == null ? base.GetPartNumber(device) : productInfo.PartNumber;
         }
 
